Double taps are reported too easily. Any two presses that begin close together count, even when one of them is a swipe. A quick swipe followed by a press, or a tap followed by a quick swipe, gives the player both a swipe action and a double-tap action. While the game is paused, game time stands still, so any two presses count as a double tap however far apart they are. A double tap should be two short presses that do not swipe, close together in real time. It may arrive on the second release, the same way swipes do.

Right now the press branch of `Update` decides the double tap. On every `GetMouseButtonDown(0)` it compares `Time.time - lastTapTime` with `doubleTapTime`. If the gap is short it sets `doubleTap` and resets `lastTapTime` to -10. Otherwise it stores `Time.time` as the new first press. Nothing looks at what the earlier press turned out to be. A press that later dragged past `swipeDistance * Screen.height` still counts as the first half of a pair. The press that completes the pair is judged before anyone knows whether it will become a swipe.

Take a quick swipe up followed by a press 0.2 seconds later. The first press stores its time. The first release sets `up`. The second press finds 0.2 < 0.3 and sets `doubleTap`. The other order behaves the same way. A tap followed within 0.3 seconds by a swipe sets `doubleTap` on the second press and `up` or `down` on its release. The player jumps or slides and also gets whatever the double tap does. Two swipes in a row, which is a normal thing to do in this kind of game, also produce a double tap.

The second cause is the clock. `Time.time` follows the time scale. The hold branch already says that time stands still during a pause, so the pause probably sets the time scale to zero. In that state `Time.time - lastTapTime` is 0 for every press that follows a stored first press, and 0 < `doubleTapTime` always holds. So two presses three real seconds apart while paused give a double tap. The menu reads `left` and `right` from this class, so it runs during the pause. The player reads `doubleTap` on resume only if the flag survives, but a pair can also straddle the moment of unpausing.

I will move the double-tap decision to the release branch. Swipes are already judged there, and only there is it known whether a press was a tap. A press counts as a tap when its release stays within the swipe distance and comes less than `doubleTapTime` after the press. A double tap is two such taps whose presses begin less than `doubleTapTime` apart, which is the same press-to-press gap the field describes today. Every time value comes from `Time.unscaledTime`, so a pause neither shrinks nor stretches the window. To do this I need the time of the current press, so I add a private `pressTime` set next to `pressPos`. `lastTapTime` keeps its meaning of "press time of the last unpaired tap, or -10".

I considered keeping the decision on the press and only cancelling the pair when the first press turns out to be a swipe. That fixes swipe-then-press, but it cannot fix tap-then-swipe, because the flag would already have been handed out. The other option is to hold back the swipe flags until it is clear whether a tap follows. That would delay every jump by the double-tap window, which is worse for a runner than delaying the rarer double tap. So the double tap waits for its own release and swipes stay as they are.

Any release that is not a tap now breaks a pending pair by setting `lastTapTime` to -10. That covers a swipe and a long hold alike. The swipe path resets it before picking a direction. The hold path is a final `else`. The "third quick press starts a new pair" rule carries over unchanged in spirit: after a double tap `lastTapTime` goes back to -10, so a third quick tap only begins a new pair. The comment that states it moves with the logic and now speaks of taps.

Here are the earlier examples with the new lines. Swipe up, then a tap 0.2 seconds later: the swipe release sets `up` and `lastTapTime = -10`. The tap's release sees `pressTime - (-10)`, well over 0.3, so it stores its own `pressTime` and reports nothing. Two short taps 0.15 seconds apart, each held 0.05 seconds: the first release stores its press time. The second release finds 0.15 < 0.3 and sets `doubleTap` in the frame the finger lifts instead of when it lands. Two taps three real seconds apart during a pause: `Time.unscaledTime` moves, the gap is 3 and no double tap is reported.

Edge cases. A press and release in the same frame gives a hold time of 0, which counts as a tap, and `d` is zero so it is no swipe. At start-up `lastTapTime` is -10 and `Time.unscaledTime` is not negative, so the first tap cannot pair with nothing. `Reset` already sets `pressed` to false and `lastTapTime` to -10. A press cut off by a respawn therefore never reaches the release branch and cannot pair with a later tap, and `Reset` needs no change. Only the left mouse button is read, so two fingers cannot overlap presses here.

Some things stay as they are on purpose. The velocity measurement keeps `Time.deltaTime` and its pause guard, and the swipe threshold and direction logic are untouched. `onTouch` still follows the held button. The changes a caller sees are that `doubleTap` now comes on the second release, never together with a swipe, and only for short taps close together in real time. The double-tap handling in the character code reads the flag once per frame, so it probably needs no change. The field documentation and the class summary say nothing of double taps being judged on release or of real time, so I update both to say release and real time.

A test should drive `Update` through scripted pointer frames and pin down several cases. Two short still taps inside the window give exactly one `doubleTap`, on the second release. A swipe followed by a tap, and a tap followed by a swipe, give none. A tap held past `doubleTapTime` does not pair. Three quick taps give one double tap, not two. With the time scale at zero, taps far apart in real time do not pair.

Nothing else in the class depends on where `lastTapTime` is written. The new `pressTime` field is private, so no other code sees it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Reads the pointer (a touch arrives as the mouse) once per frame into flags for the player and
-/// the menu. Swipes are judged on release; screen y grows upward.
+/// the menu. Swipes and double taps are judged on release; screen y grows upward.
 /// </summary>
 [System.Serializable]
 public class TouchControl : MonoBehaviour {
@@ -13,7 +13,9 @@
 	/// </summary>
 	public float swipeDistance = 0.08f;
 	/// <summary>
-	/// Longest time in seconds between two presses of a double tap.
+	/// Longest time in seconds between two presses of a double tap, and the longest a press may be
+	/// held to count as a tap. Measured in real time, so a pause neither shortens nor stretches it.
+	/// A press that swipes is never a tap.
 	/// </summary>
 	public float doubleTapTime = 0.3f;
 
@@ -35,6 +37,9 @@
 	bool blocked;
 	Vector2 pressPos;
 	Vector2 lastPos;
+	// Real time at which the current press began.
+	float pressTime;
+	// Real time of the press of the last unpaired tap, or -10 when there is none to pair with.
 	float lastTapTime = -10;
 
 	public void Awake () {
@@ -49,13 +54,7 @@
 			pressed = true;
 			pressPos = pos;
 			lastPos = pos;
-			// A third quick press starts a new pair instead of giving a second double tap.
-			if (Time.time - lastTapTime < doubleTapTime) {
-				doubleTap = true;
-				lastTapTime = -10;
-			} else {
-				lastTapTime = Time.time;
-			}
+			pressTime = Time.unscaledTime;
 		}
 		if (Input.GetMouseButton(0) && pressed) {
 			onTouch = true;
@@ -67,6 +66,8 @@
 			pressed = false;
 			Vector2 d = pos - pressPos;
 			if (d.magnitude > swipeDistance * Screen.height) {
+				// A swipe is no tap and breaks a pair begun before it.
+				lastTapTime = -10;
 				if (Mathf.Abs(d.x) > Mathf.Abs(d.y)) {
 					right = d.x > 0;
 					left = !right;
@@ -74,6 +75,17 @@
 					up = d.y > 0;
 					down = !up;
 				}
+			} else if (Time.unscaledTime - pressTime < doubleTapTime) {
+				// A third quick tap starts a new pair instead of giving a second double tap.
+				if (pressTime - lastTapTime < doubleTapTime) {
+					doubleTap = true;
+					lastTapTime = -10;
+				} else {
+					lastTapTime = pressTime;
+				}
+			} else {
+				// A long hold is no tap and breaks a pair begun before it.
+				lastTapTime = -10;
 			}
 		}
 	}
